The sign-in wait window stays open until the caller closes it or the user cancels. If the user abandons the browser page, the wait never ends and the sign-in behind it is never told to stop. Let a caller set an optional maximum wait, after which the window closes and reports a cancellation. Callers that set no limit must see no change.

The class summary says that the window stays up until the caller closes it via CompleteAndClose or the user cancels. Both ways out depend on somebody acting. In a browser sign-in, the user can simply close the tab and forget about it, and then the login task may never complete. The constructor only calls InitializeComponent, so nothing here measures how long the wait has lasted. Cancelled is the signal that lets the caller stop the in-flight sign-in, and in that situation it never fires.

I want the limit to be a property on the dialog, WaitLimit, with TimeSpan.Zero as its default meaning no limit. A constructor parameter would also work, but a property leaves the existing parameterless constructor alone and can be set next to the Cancelled subscription, before Show. The countdown belongs in OnSourceInitialized rather than in the constructor, because a dialog may be created some time before it is shown, and that time should not count as waiting. A DispatcherTimer fits because its Tick runs on the UI thread, where Close has to be called.

When the limit expires, the handler should only stop the timer and call Close. The summary already promises that any close other than CompleteAndClose fires Cancelled once, and the comment on the _closing field refers to an auto-cancel in OnClosing. Raising Cancelled from the tick as well would risk a second notification, so I leave _closing untouched and let that path do the work. The caller then needs no new handler, although it cannot tell an expired limit from a click on CANCEL. That seems acceptable, since the sign-in has to stop in both cases. The summaries of the class and the event both speak only of the user cancelling, so they have to mention the limit too.

The timer must not outlive the window, so a Closed handler stops it whichever way the window goes away. A tick could still arrive while a close is in progress, for example if a Cancelled subscriber shows a message box. Close may throw then, so I wrap it in the same empty catch that this class probably uses around its other Close calls. A sign-in that finishes just as the limit expires may still be reported as cancelled, which is the same race as a late click on CANCEL. A zero or negative limit starts no timer. An interval of more than int.MaxValue milliseconds, roughly 24 days, is rejected by DispatcherTimer itself, and I see no reason to handle that.

Take a sign-in that is abandoned for ten minutes. At present the window is still up and Cancelled has fired zero times. With WaitLimit set to two minutes, the window closes about 120 seconds after it is shown and Cancelled fires once. With WaitLimit left at 00:00:00, the window still waits indefinitely. A test on an STA thread should pin down both of these cases with a short limit, and also that calling CompleteAndClose before the limit leaves Cancelled unraised after the limit has passed.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Frameless "waiting for authorization" window for a browser sign-in.
-    /// Stays up until the caller closes it via <see cref="CompleteAndClose"/>
-    /// or the user cancels.
+    /// Stays up until the caller closes it via <see cref="CompleteAndClose"/>,
+    /// the user cancels, or the optional <see cref="WaitLimit"/> runs out.
     ///
     /// CANCEL (or any other close) fires <see cref="Cancelled"/> once, so the
     /// caller can stop the in-flight sign-in.
@@ -19,10 +19,19 @@
     public partial class StreamAuthWaitDialog : Window
     {
         /// <summary>
-        /// Raised exactly once when the user cancels. Subscribe before
-        /// <see cref="Window.Show"/> so the event can't race a fast user click.
+        /// Raised exactly once when the user cancels or <see cref="WaitLimit"/>
+        /// runs out. Subscribe before <see cref="Window.Show"/> so the event
+        /// can't race a fast user click.
         /// </summary>
         public event Action Cancelled;
+
+        /// <summary>
+        /// Longest time to wait for the sign-in, counted from when the window is
+        /// shown. Once it runs out the window closes and <see cref="Cancelled"/>
+        /// fires. Zero (the default) or less means no limit. Set before
+        /// <see cref="Window.Show"/>; later changes have no effect.
+        /// </summary>
+        public TimeSpan WaitLimit { get; set; } = TimeSpan.Zero;
 
         // Set true by CompleteAndClose (success path) and by the manual CANCEL
         // button. Both paths bypass OnClosing's auto-cancel so we know whether
@@ -33,6 +42,23 @@
         public StreamAuthWaitDialog()
         {
             InitializeComponent();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            if (WaitLimit <= TimeSpan.Zero) return;
+
+            var timer = new System.Windows.Threading.DispatcherTimer { Interval = WaitLimit };
+            timer.Tick += (s, args) =>
+            {
+                timer.Stop();
+                // _closing is left alone so OnClosing raises Cancelled, as for any other close.
+                try { Close(); } catch { }
+            };
+            // Whichever way the window goes away, the countdown ends with it.
+            Closed += (s, args) => timer.Stop();
+            timer.Start();
         }
 
         /// <summary>
